When the trainer switches from slope to target power and soon back to slope, the slope command can go out without the wind parameters, although the service already treats those as unknown to the device. The same happens when a changed user configuration is acknowledged shortly after wind was sent. The trainer may then simulate a slope with the wrong resistance until a later slope command. Whenever the service no longer knows which wind parameters the device holds, the next slope command should send them first. The limit on frequent wind updates should otherwise stay as it is.

The wind parameters are tracked by two pieces of state that can disagree. windParamsOnDevice says what the device is believed to hold, with null meaning unknown, and lastWindParamsSend says when wind was last sent. NeedSendSimParams consults the timestamp first: if it is set and the gap is below commandResendMinGap, the method returns false and never reaches the comparison with the cache. A cleared cache therefore counts for nothing while the gap is still running.

Three places clear the wind cache and leave the timestamp alone: the acknowledgement of a power write, the acknowledgement of a user configuration write, and a passed command status whose last command is Power. Each of them says that the wind parameters can no longer be relied on, yet the throttle still behaves as if the earlier wind packet were in effect. The comment on SendCommand even spells out the hole, since it says wind follows the configuration unless it was sent under 2 s ago.

Take wind sent at 10.0 s, a power write acknowledged at 10.8 s, and a slope command at 11.5 s. Under the present lines windParamsOnDevice is null at that point, but the timestamp still reads 10.0 s, the gap is 1.5 s, and NeedSendSimParams returns false. The slope command then goes ahead with no wind packet in front of it. Under the new lines the power acknowledgement also drops the timestamp, so the check falls through to comparing fresh WindParams with null, which should count as different, and wind is due first.

The configuration path has the same shape. Suppose wind goes out at 10.0 s and a slope command at 11.0 s finds changed settings, so the configuration is written and acknowledged at 11.1 s. The callback clears the wind cache and dispatches the pending command again. Today the repeated call sees a gap of 1.1 s and skips wind. With the timestamp dropped in that callback, the repeated call finds wind due, and slope follows it, which is the order the SendCommand comment wants to describe.

The obvious shortcut is to let NeedSendSimParams ignore the throttle whenever windParamsOnDevice is null. I don't want that, because null also covers the case where wind was attempted and never acknowledged. The comment beside the timestamps says, for the user configuration, that a failed write still blocks another attempt for the gap, and wind deserves the same treatment. With the shortcut, a trainer that refuses the very first wind packet would have wind tried again on every slope command, and the slope itself might never get through.

Dropping the timestamp at the moment the parameters are lost keeps those cases apart. Losing known parameters reopens the gate once; the next wind attempt probably stamps the time again before it is issued, and from then on a failure is throttled as before. Shortening commandResendMinGap would be no cure either, since it only narrows the window and would loosen the limit for ordinary small changes too.

Since the cache and the timestamp have to move together, I put the reset in one method, ForgetTargetsOnDevice, which clears the three target caches and lastWindParamsSend. The configuration callback needs exactly that. The power acknowledgement and the Power status need the same plus a known power value, so SetPowerModeOnDevice forgets everything and then stores the value it is given. Both power paths assign the same three fields today, so sharing the method leaves their cache results unchanged and stops the two from drifting apart. The success action on the power path still reads targetPowerOnDevice after it has been set.

The Wind case of the status handler must not use the reset. There the device is reporting wind as its last command, so the parameters are not lost, and lifting the throttle would allow wind packets as often as the settings shift. A Power status that arrives late, after slope mode has resumed, clears the wind cache already today; now it also leads the next slope command to send wind once more. That costs one extra packet, which I accept because the service has just been told that power was the last command.

The extra traffic stays bounded. Someone toggling quickly between power and slope gets one wind packet per return to slope, which is the point of the change. Plain slope commands with drifting settings still meet the timestamp of the last wind packet and are held back exactly as they are now. The service is constructed by the device code with the same four arguments, and nothing in its public surface moves.

A test should drive a controllable clock and record the written packets. It should pin wind before slope for a return from power 1.5 s after the last wind, and again after a configuration acknowledgement inside the gap. A third case should feed a passed Power status and expect the same order. Two negative cases matter as much: changed wind settings inside the gap with no mode change must still send slope alone, and a failed wind write must still hold back the next attempt until the gap has passed.

@@ -55,6 +55,11 @@
         /// blocks another attempt for commandResendMinGap.
         /// </summary>
         private TimeSpan? lastUserConfigurationParamsSend = null;
+        /// <summary>
+        /// Also set just before the write is issued. It goes back to null when the device is known to
+        /// have lost the wind parameters, because the gap must only hold back updates of parameters,
+        /// never the packet that restores them.
+        /// </summary>
         private TimeSpan? lastWindParamsSend = null;
 
         /// <summary>
@@ -72,8 +77,9 @@
         /// write's callback fetches the pending command and calls this method again. Example: a
         /// slope command arrives with changed settings, so the configuration is written. After the
         /// acknowledgement the call repeats, and the throttle now returns false, so
-        /// NeedSendSimParams is checked. The acknowledgement also nulled the wind cache, so wind is
-        /// written next (unless it was sent under 2 s ago), then slope.
+        /// NeedSendSimParams is checked. The acknowledgement also nulled the wind cache together with
+        /// the time of the last wind write, so wind is written next, however recently it was sent
+        /// before, and then slope.
         /// </summary>
         public override bool SendCommand(Command command) {
             var characteristic = CheckServiceCanSendCommand(command);
@@ -149,9 +155,7 @@
             if (NeedsSendResistance(targetPowerOnDevice, powerParams)) {
                 return WriteControlResistance(characteristic, TacxFactory.SetPowerPacket(powerParams), (info, response) => {
                     if (CheckCharacteristicWroteResponse(characteristic, response)) {
-                        targetPowerOnDevice = powerParams;
-                        windParamsOnDevice = null;
-                        targetSlopeOnDevice = null;
+                        SetPowerModeOnDevice(powerParams);
                         GetAndRemoveCommand(characteristic, command.Type);
                         command.InvokeSuccessAction(targetPowerOnDevice?.Power);
                     }
@@ -181,9 +185,7 @@
             return hwInterface.WriteCharacteristic(characteristic, data, BleCharacteristicWriteType.WriteWithResponse, (info, response) => {
                 if (CheckCharacteristicWroteResponse(characteristic, response)) {
                     userConfigurationOnDevice = userConfigurationParams;
-                    targetPowerOnDevice = null;
-                    windParamsOnDevice = null;
-                    targetSlopeOnDevice = null;
+                    ForgetTargetsOnDevice();
                     SendCommand(GetAndRemoveCommand(characteristic, command.Type)?.Command);
                 }
             });
@@ -255,6 +257,28 @@
             }
         }
 
+        /// <summary>
+        /// Marks power, slope and wind on the device as unknown. The wind timestamp is dropped with
+        /// the wind cache; otherwise a slope command arriving within commandResendMinGap of the last
+        /// wind write would be sent without wind parameters. A failed wind write does not come
+        /// through here, so it stays throttled.
+        /// </summary>
+        private void ForgetTargetsOnDevice() {
+            targetPowerOnDevice = null;
+            targetSlopeOnDevice = null;
+            windParamsOnDevice = null;
+            lastWindParamsSend = null;
+        }
+
+        /// <summary>
+        /// The device has accepted a target power, which ends simulation mode, so slope and wind
+        /// have to be sent again before they can be relied on.
+        /// </summary>
+        private void SetPowerModeOnDevice(PowerParams powerParams) {
+            ForgetTargetsOnDevice();
+            targetPowerOnDevice = powerParams;
+        }
+
         #endregion
         #region Reading data
 
@@ -370,9 +394,7 @@
             if (value.CommandResponseStatus == CommandStatus.Pass) {
                 switch (value.LastCommandId) {
                     case TacxFecPages.Power:
-                        targetPowerOnDevice = value.TargetPower;
-                        windParamsOnDevice = null;
-                        targetSlopeOnDevice = null;
+                        SetPowerModeOnDevice(value.TargetPower);
                         break;
                     case TacxFecPages.Wind:
                         targetPowerOnDevice = null;
